Mission popups interfere with each other when their timers overlap. If a second mission message appears shortly after a first, the first one's timer hides it early. If the player has just opened a mission reward when such a timer runs out, the reward snaps back to unopened, and the claim button can still turn up on it a moment later. Each message should stay up for its own full time, a reward the player has opened should stay open until it is claimed or its popup is closed, and the claim button should only follow the opening it belongs to.

Three delays in this part of GameManager act on shared UI objects, and none of them knows about the others. missionPopupClose waits, hides missionPopup and runs commonMissionsComplete. missionOpenBtnClick starts a one-second wait before the claim button shows. notifyPopupWaitTillOpenClose waits and runs commonMissionsComplete again after a claim. Each is sound on its own, but they go wrong as soon as two of them are pending together.

The first fault is in missionPopupClose. Every start of it is an independent coroutine, and each one hides missionPopup unconditionally when its wait ends. Many places in the game start it, always with three seconds, so two tasks finishing close together is an ordinary situation. Take one start at second 0 and another at second 2. Today the first wakes at second 3 and hides the popup, so the second message has been up for one second. The second wakes at second 5, hides something that is already hidden and checks the missions once more.

The second fault is what that check does to a reward in progress. commonMissionsComplete turns missionPlayRewardObject off and missionRewardObject on each time it runs, which is the exact reverse of what missionOpenBtnClick has just done. Suppose a close timer is due at second 3 and the player presses open at second 2.5. At second 3 the playing reward disappears and the closed one returns, although the player has claimed nothing.

The third fault makes this worse. missionOpenBtnClick begins with StopCoroutine and the name missionPopupWaitTillOpenClose, but it starts that coroutine by passing the enumerator. In Unity the string form only stops coroutines that were started by string, so the call has no effect. In the same example the claim wait started at second 2.5 survives the reset and fires at second 3.5, offering the claim button on a reward that is back in its unopened state.

For the message popup I let missionPopupClose number itself. It takes a new ticket before its first yield, and after the wait it leaves at once if a later start has taken a higher one. StartCoroutine runs the body up to the first yield straight away, so tickets follow the order of the starts. With starts at seconds 0 and 2, the wait ending at second 3 finds ticket 1 against a current 2 and does nothing, while the one ending at second 5 matches, hides the popup and checks the missions. The second message gets its three seconds.

The obvious alternative is to keep a Coroutine handle and stop the previous one before starting the next. That has to happen where the coroutine is started, which means touching every caller or adding a wrapper they must all adopt. The ticket lives entirely inside missionPopupClose, so its signature stays as it is and the existing StartCoroutine calls keep working. The price is that during a steady run of messages less than three seconds apart, the mission check waits for the last one. I think that is right, because the popup is still in use until then.

For the claim wait a handle is the natural tool, since there is a single place that starts it. I store what StartCoroutine returns and stop by that handle, both when the open button is pressed and when commonMissionsComplete resets the visuals. The second place matters most: it ties the life of the wait to the opening it belongs to, whoever triggers the reset. The handle may refer to a wait that has already finished, and stopping such a coroutine is harmless, so only null needs a test.

Stopping the wait alone would not be enough, because the opened reward would still snap shut under the player. So I record the opening in missionRewardOpened and have the two delayed checks skip commonMissionsComplete while that is set and missionsPopup is still active. With the open press at second 2.5 and the timer due at second 3, the timer hides missionPopup, leaves the reward alone, and the claim button appears at second 3.5 on a reward that is still open. Nothing is lost by skipping, since the claim leads to another check.

I put that condition in the delayed paths and not inside commonMissionsComplete itself. The method is public, and code that calls it directly probably expects the reset to happen. Such a direct call still resets everything as before, with the one improvement that no stale claim wait outlives it.

The flag must not block later missions. notifyPopupWaitTillOpenClose is started by missionsclaimReward once the claimed popup is closed, so it clears the flag before its own wait. It then asks the same question afterwards, because a close timer can open the next popup during that second and the player may already have pressed open on it. Requiring missionsPopup to be active covers a popup closed some other way without a claim: the flag may still be set, but the check runs and resets it.

One case deserves care. If this component's GameObject is deactivated during the claim wait, Unity drops the coroutine and the claim button never arrives, and a later close timer will now respect the opened reward where it used to reset it. That requires GameManager to be switched off in the middle of a popup, which is probably never done, but it is worth confirming that nothing calls StopAllCoroutines on it either. The new fields are private and are not written to PlayerPrefs, so saved games are unaffected.

Play mode tests should pin four things. Two closes started two seconds apart leave missionPopup active at second 4 and inactive after second 5. A close that expires after the open press leaves missionPlayRewardObject active. A direct commonMissionsComplete call within a second of opening leaves missionClaimBtn hidden after that second has passed. Finally, claiming one of two finished missions still brings up the other after the one-second delay, so the flag is shown to clear.

@@ -14,6 +14,15 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Ticket of the newest missionPopupClose call. An older wait sees that the number has moved on
+    // and leaves missionPopup to the newer one.
+    private int missionPopupCloseTicket = 0;
+
+    // The wait that brings up the claim button, kept so that it can be stopped by its handle.
+    private Coroutine missionClaimWait;
+
+    // True from the press on the open button until the reward is claimed or the visuals are reset.
+    private bool missionRewardOpened = false;
 
 
 
@@ -75,20 +84,33 @@
 
 
     /// <summary>
-    /// Waits the given seconds, then hides missionPopup and checks the missions again.
+    /// Waits the given seconds, then hides missionPopup and checks the missions again, unless a
+    /// later call has started in the meantime. In that case the later call does both steps when its
+    /// own wait ends, so the newest message stays up for its full time.
     /// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait does not end. If
     /// this component's GameObject is deactivated first, the coroutine stops and neither step runs.
     /// </summary>
     IEnumerator missionPopupClose(float wait)
     {
+        // StartCoroutine runs up to the first yield at once, so tickets follow the order of the
+        // calls.
+        int ticket = ++missionPopupCloseTicket;
+
         yield return new WaitForSeconds(wait);
+
+        // A newer message is using missionPopup, and hiding it now would cut that message short.
+        if (ticket != missionPopupCloseTicket)
+        {
+            yield break;
+        }
 
         // The popup is hidden before the check below, so any popup the check opens is the only one
         // on screen.
         missionPopup.SetActive(false);
         // Running the check again lets the next finished but unclaimed mission, if there is one,
-        // open its reward popup right after this one closes.
-        commonMissionsComplete();
+        // open its reward popup right after this one closes. A reward that the player has already
+        // opened is left alone.
+        checkMissionsUnlessRewardOpened();
     }
 
 
@@ -111,6 +133,10 @@
         // state.
         missionPlayRewardObject.SetActive(false);
         missionRewardObject.SetActive(true);
+        // The reward is unopened again, so a claim button wait left from an earlier opening must
+        // not finish on it.
+        stopMissionClaimWait();
+        missionRewardOpened = false;
 
         // && short-circuits, so PlayerPrefs reads stop at the first unmet part. A task key must be
         // exactly 1: a value of 2 counts as unfinished, and the mission key must be exactly 0 to
@@ -574,7 +600,9 @@
     /// </summary>
     public void missionOpenBtnClick()
     {
-        StopCoroutine("missionPopupWaitTillOpenClose");
+        // Only the wait started below may bring up the claim button for this opening.
+        stopMissionClaimWait();
+        missionRewardOpened = true;
         // This is the reverse of the reset at the top of commonMissionsComplete, which sets these
         // two objects the other way round.
         missionPlayRewardObject.SetActive(true);
@@ -585,7 +613,7 @@
 
         // One second of scaled time passes before the claim button shows. That gives the reward a
         // moment to play before it can be taken.
-        StartCoroutine(missionPopupWaitTillOpenClose(1f));
+        missionClaimWait = StartCoroutine(missionPopupWaitTillOpenClose(1f));
 
 
     }
@@ -612,13 +640,46 @@
     /// </summary>
     IEnumerator notifyPopupWaitTillOpenClose(float wait)
     {
+        // The opened reward has just been claimed, so it no longer holds back the next check.
+        missionRewardOpened = false;
+
         // The wait uses scaled time like the other delays here, so a paused game postpones the
         // next popup as well.
         yield return new WaitForSeconds(wait);
 
         // commonMissionsComplete first resets the reward objects, so the next popup starts
-        // unopened even though the previous one was left playing.
+        // unopened even though the previous one was left playing. If missionPopupClose opened the
+        // next popup during the wait and the player has pressed open on it, nothing is reset.
+        checkMissionsUnlessRewardOpened();
+    }
+
+    /// <summary>
+    /// Runs commonMissionsComplete for the delayed checks, but not while the player has an opened
+    /// reward on screen, because the reset would close it again. Claiming that reward starts
+    /// another check, so a skipped one is made up for. A popup that was closed without a claim
+    /// does not count as on screen.
+    /// </summary>
+    private void checkMissionsUnlessRewardOpened()
+    {
+        if (missionRewardOpened && missionsPopup.activeSelf)
+        {
+            return;
+        }
         commonMissionsComplete();
     }
 
+    /// <summary>
+    /// Stops the wait for the claim button if one was started. The coroutine is started from its
+    /// enumerator, so it has to be stopped by handle and not by name. Stopping a wait that has
+    /// already finished does nothing.
+    /// </summary>
+    private void stopMissionClaimWait()
+    {
+        if (missionClaimWait != null)
+        {
+            StopCoroutine(missionClaimWait);
+            missionClaimWait = null;
+        }
+    }
+
 }
